The random-name button in the corps name popup can fill the field with a name that the popup then refuses: too long, or containing a space. Pressing OK on a long one even clears the field. Pressing the button again straight away can also bring back the same name, so it looks dead.

A suggested name should pass the same checks as a typed one and differ from what the field holds, as far as the name list allows. If no such name turns up, a usable name already in the field should stay. The rules and messages for typed names must not change.

The popup has two halves that do not know about each other. changeName picks one line per section of the name asset, joins them and writes the result into inputItem.value. The OK branch of ButtonClickHandler then measures that value in UTF-8 bytes, refuses anything above 18, and also refuses an empty name or one with a newline, an ASCII space or an ideographic space. Nothing in the generator looks at those rules, so the game can propose a name and then turn its own proposal down.

The length case is the worst one, because the OK branch also empties the field. Take two sections where the draw gives a part of four 3-byte characters and a part of two, with a joiner of one 3-byte character. That is 12 + 3 + 6 = 21 bytes. Today the 21-byte name lands in the field, OK shows the createnametips message, and the player is left with an empty field. With the new loop the same draw fails the length check, is dropped, and another is made before anything is shown. A part such as "Red Fox" goes the same way: seven bytes is short enough, but the space makes OK refuse it, so it is no longer offered while a better draw can be found.

The second fault is the seed. changeName sets Random.seed from TimeUtil.GetNowInt () on every call, and an integer clock probably counts whole seconds. If two presses both read 1000, both start the generator from the same state, pick the same indexes and produce the same name. The second press appears to do nothing. That also matters for the first fault: redrawing inside a loop that reseeds each time would return the same rejected name on every pass. So the seeding has to move out of the draw before any retry can work.

I seed once in LoadNameData, just before its first possible call to changeName. I could drop the seeding altogether and trust the engine's own start state, but other code may set the shared seed to something fixed, and I would have to check that first. Keeping the same clock value as the seed, only once per load, is the smaller step. Loading the popup twice within one clock value can still start from the same name, which I accept, because presses inside one popup now move on.

For the redraw I considered choosing each part against the bytes left over, so that the total always fits. That needs the shortest part of every later section and the joiner's length, it favours short parts, and it still says nothing about spaces. Drawing a whole name and testing it with the rules that OK uses is simpler and covers every rule at once. The price is that it is a search with a limit and not a guarantee, so I cap it at 30 draws through NAME_TRIES; an asset with no acceptable combination must not hang the popup.

What happens after 30 failures needs a decision. If the field already holds a name that passes, it stays, since replacing a good name with a refused one would be worse than doing nothing. This is also what happens when the only acceptable name is the one on display. If the field is empty or holds something unusable, one more draw goes in unchecked, so the player has text to trim by hand, much as today.

A draw equal to the current field value is skipped too. Even with the seeding fixed, small sections repeat by chance: with two five-line sections, Random.Range (1, arr.Length - 1) yields index 1 to 3 in each, so there are nine combinations and one press in nine would give back the name on display. Comparing with inputItem.value removes that within the same loop.

The rules must exist in one place, or the generator and OK will drift apart. I put the byte limit in a constant and the checks in isNameTooLong and isNameWrong, with canUseName joining them for the generator. The OK branch calls the first two separately, because they have different results: a long name shows createnametips and clears the field, while an empty name or one with a space or newline shows createwrongtip2 and leaves the text alone. Both messages, their order and the comparison against 18 stay as they are.

Since one press can now draw up to 31 times, splitting each section's text on every draw becomes wasteful. I split the asset fully when it loads, so args holds the lines of each section, and carriage returns go at the same point. Removing them before the split gives the same lines as stripping them from the chosen line, because the separators are '&' and '\n'. I leave the index range alone: the first and last lines of a section are still never chosen, and whether they are blank in every asset is something I would have to check before touching it.

Nothing changes for whoever opens the popup. The corps info popup and the name-setting request both open it by type with no arguments, and LoadNameData keeps its signature. A player who already has a name still sees that name first, because the generator runs on load only when the profile name is empty.

A test should pin the boundary and the fallbacks. Six 3-byte characters, 18 bytes, must be accepted by both halves, and seven, 21 bytes, by neither. With an asset that mixes long and short parts, a press should leave a name that OK accepts. With only one acceptable combination already in the field, a press should leave it there. With none and an empty field, the call should end and leave some text. Two presses under the same clock value should give different names when several are acceptable.

@@ -1,6 +1,7 @@
 /*
  * Lets the player set or change the corps name, with a random-name generator fed by a localized
- * name asset. A first name is sent straight to the server. Changing an existing name first asks
+ * name asset. The generator redraws, up to a fixed number of tries, until a name passes the checks
+ * made on OK. A first name is sent straight to the server. Changing an existing name first asks
  * the player to confirm the NAME_CHANGECOST price, and the request is sent from changeAction.
  */
 using UnityEngine;
@@ -8,7 +9,12 @@
 
 public class CorpsNamePopup : BaseCorpsNamePopup, IModal
 {
-	private string[] args;
+	// Longest name the popup accepts, in UTF-8 bytes.
+	private const int NAME_MAXBYTES = 18;
+	// How many random names are drawn before giving up on finding a usable one.
+	private const int NAME_TRIES = 30;
+	// Name parts, indexed by section and then by line.
+	private string[][] args;
 
 	protected override void Initialite ()
 	{
@@ -27,8 +33,15 @@
 		TextAsset ta = Assets.Load (Global.LanguagePre + "namedata") as TextAsset;
 		string str = ta.text;
 		// The asset text is split on '&' into sections. Each section is a newline-separated list
-		// of name parts used by changeName.
-		args = str.Split ('&');
+		// of name parts used by drawName. Carriage returns are stripped here.
+		string[] sections = str.Replace ("\r", string.Empty).Split ('&');
+		args = new string[sections.Length][];
+		for (int i = 0; i < sections.Length; i++) {
+			args [i] = sections [i].Split ('\n');
+		}
+		// Seeded once per load. Seeding on every draw would repeat the same name until the clock
+		// value changes.
+		Random.seed = TimeUtil.GetNowInt ();
 		if (Profile.Instance.user.name == string.Empty) {
 			changeName ();
 		} else {
@@ -38,20 +51,51 @@
 
 	void changeName ()
 	{
+		for (int tries = 0; tries < NAME_TRIES; tries++) {
+			string drawn = drawName ();
+			if (drawn != inputItem.value && canUseName (drawn)) {
+				inputItem.value = drawn;
+				return;
+			}
+		}
+		// No new usable name was drawn. A usable name in the field stays; otherwise the player gets
+		// an unchecked draw to edit by hand.
+		if (!canUseName (inputItem.value)) {
+			inputItem.value = drawName ();
+		}
+	}
+
+	private string drawName ()
+	{
 		string arcName = string.Empty;
-		Random.seed = TimeUtil.GetNowInt ();
 		// One line is picked per section with Random.Range(1, Length - 1), whose upper bound is
 		// exclusive. The first and last lines of a section are never chosen: e.g. a 5-line section
 		// yields index 1 to 3.
 		for (int i = 0; i < args.Length; i++) {
-			string[] arr = args [i].Split ('\n');
+			string[] arr = args [i];
 			//姓名格式 =》 姓+名
 			int nowint = Random.Range (1, arr.Length - 1);
 			// Every section after the first is prefixed with the "andtip" joiner, except in the
-			// SEA language. Carriage returns are stripped from the chosen line.
-			arcName = arcName + ((i == 0 || MainGame.instance.LanguageType == (int)LanguageType.SEA) ? string.Empty : Localization.Get ("andtip")) + arr [nowint].Replace ("\r", string.Empty);
+			// SEA language.
+			arcName = arcName + ((i == 0 || MainGame.instance.LanguageType == (int)LanguageType.SEA) ? string.Empty : Localization.Get ("andtip")) + arr [nowint];
 		}
-		inputItem.value = arcName;
+		return arcName;
+	}
+
+	private bool canUseName (string corpsName)
+	{
+		return !isNameTooLong (corpsName) && !isNameWrong (corpsName);
+	}
+
+	private bool isNameTooLong (string corpsName)
+	{
+		return System.Text.Encoding.UTF8.GetByteCount (corpsName) > NAME_MAXBYTES;
+	}
+
+	// True for an empty name or one with a newline, an ASCII space or an ideographic space (U+3000).
+	private bool isNameWrong (string corpsName)
+	{
+		return corpsName == string.Empty || corpsName.IndexOf ("\n") != -1 || corpsName.IndexOf (" ") != -1 || corpsName.IndexOf ("\u3000") != -1;
 	}
 
 	protected override void ButtonClickHandler (UnityEngine.GameObject go)
@@ -61,17 +105,16 @@
 		} else if (go == autoBN.gameObject) {
 			changeName ();
 		} else if (go == okBN.gameObject) {
-			byte[] temp = System.Text.Encoding.UTF8.GetBytes (inputItem.value);
 			// Names longer than 18 UTF-8 bytes are rejected and the field is cleared. E.g. six
 			// 3-byte CJK characters (18 bytes) pass and seven do not.
-			if (temp.Length > 18) {
+			if (isNameTooLong (inputItem.value)) {
 				UIManager.Open<PopTipUI> ().SetPopUI (Localization.Get ("createnametips"));
 				inputItem.value = string.Empty;
 				return;
 			}
 			// Empty names, and names containing a newline, an ASCII space or an ideographic space
 			// (U+3000), are rejected but left in the field.
-			if (inputItem.value == string.Empty || inputItem.value.IndexOf ("\n") != -1 || inputItem.value.IndexOf (" ") != -1 || inputItem.value.IndexOf ("\u3000") != -1) {
+			if (isNameWrong (inputItem.value)) {
 				UIManager.Open<PopTipUI> ().SetPopUI (Localization.Get ("createwrongtip2"));
 				return;
 			}
